Each of the six lookup buttons on the person-search filter form has its own event handler. There are three pairs: domicile and birth locality, domicile and birth department, domicile and birth country. The two handlers in each pair copy the same lookup URL, return bindings and window size, and differ only in the filter text and field tag they stage for the append step. Any change to a lookup, such as a new parameter or a different window size, has to be made twice, and it is easy to miss one copy. I want each lookup defined in one place that both of its events use. What users see must not change.

The six events E123F2 through E173F2 all follow one pattern. Each resets returnInSub and builds AV13window.Url with formatLink for one of three prompts: gx02s0 for localities, gx02r1 for departments, gx02q0 for countries. Each then binds the return parameters with SetReturnParms, sets Width and Height, and opens the window with context.NewWindow. Next it copies one filter text into AV34textoCtrl and a tag into AV14campo, announces both with AssignAttri, and calls context.DoAjaxRefresh. S122 later reads those two variables to decide which filter receives the chosen name.

E153F2 repeats E123F2 line for line, apart from the staged text (AV29LclNacNomValores instead of AV27LclDomNomValores) and the tag ("NacLoc" instead of "DomLoc"). E163F2 mirrors E133F2 in the same way, and E173F2 mirrors E143F2. Their summaries already say "Same lookup as E123F2, but…". So the duplication is plain in the code and even acknowledged in the comments. The shared parts are the URL with its parameter names, the return bindings and the window size. Those are exactly the details someone would change when a prompt gains a parameter, and today every such change has to be made twice.

My plan is to introduce one helper per prompt kind: a locality helper, a department helper and a country helper. Each takes the filter text to stage and the tag. Each helper body is the former body of the domicile event (E123F2, E133F2, E143F2), with the hard-coded staging values replaced by the two parameters. All six events then keep only `returnInSub = false;` and a single call to the right helper, passing their own filter variable and tag. The event methods keep their names, because the page dispatches to E123F2 … E173F2 by name and the test suite posts events such as E'SELDOMLOCALIDAD' that land there.

I considered a single generic helper that takes the URL, the return-parameter array, the width and the height as well. That would remove the per-event staging lines, but the prompt-specific details would still be spelled out in every event. The most error-prone duplication, the formatLink call with its parameter names and the return bindings that must match them, would stay in two places. Helpers per prompt kind put each prompt's definition in exactly one place, and that is the point of the change.

I also thought about folding the pairs into one event keyed by a tag argument. But the event handlers are entry points with fixed signatures and the dispatcher calls them without arguments, so they have to remain as separate methods. Thin wrappers are the natural form.

Behaviour has to stay identical, so the statement order inside the helpers matches the current events exactly. The window is configured and opened first, then AV34textoCtrl and AV14campo are set and announced, and DoAjaxRefresh comes last. returnInSub stays in the events, where it is today. The helpers neither read nor write it. None of these events checks returnInSub after anything it calls, so moving the body into a helper cannot change control flow.

Here is an example. With AV29LclNacNomValores = "Salto", pressing the birth-locality button today runs E153F2. That opens gx02s0.aspx with pLclId and pLclNom at 650 by 400, binds AV6LclId and AV35valor, and leaves AV34textoCtrl = "Salto" and AV14campo = "NacLoc". After the change, E153F2 passes "Salto" and "NacLoc" to the locality helper, which opens the same URL at the same size with the same bindings and stages the same two values. If the prompt then returns AV35valor = "Rivera", S122 builds "Salto,Rivera" into AV29LclNacNomValores in both versions.

Second example: with AV16DptDomNomValores empty, the domicile-department button today opens gx02r1.aspx at 450 by 400 with AV8PaiId, AV5DptId and AV35valor bound, and stages "" and "DomDpt". The department helper receives AV16DptDomNomValores and "DomDpt" and does exactly that. S122's empty-text branch then appends without a comma, as before.

Several comments have to change with the code. The summaries of E123F2, E133F2 and E143F2 currently describe URL construction and bindings that move into the helpers, so those descriptions move onto the helpers' summaries. The events' summaries keep only what they stage. The "Same lookup as E123F2" summaries on the birth events become false as written, since the shared code now sits in the helper, so they should name the helper instead. The header note that "E123F2 to E173F2 open lookup windows" is still true, because they do so through the helpers.

For tests, the existing SchemaUpgradeTests already post the domicile-locality and domicile-department events and follow the resulting prompt. Tests worth adding, or confirming, would trigger each of the six buttons. Each test would check that the opened URL names the correct prompt with the expected parameter names and that the window size is unchanged. After returning a value, it would check that only the matching filter field was appended to. The birth variants matter most, because they now depend on the shared helper getting its parameters right.

@@ -244,116 +244,122 @@
       }
 
       /// <summary>
-      /// Opens the locality lookup for the domicile locality filter, passing the current locality
-      /// id and AV35valor. SetReturnParms binds the window's results back into AV6LclId and
-      /// AV35valor. The current filter text goes into AV34textoCtrl and "DomLoc" into AV14campo, so
-      /// S122 knows where to append the chosen name.
+      /// Opens the locality lookup for the domicile locality filter. The current filter text goes
+      /// into AV34textoCtrl and "DomLoc" into AV14campo, so S122 knows where to append the chosen
+      /// name.
       /// </summary>
       protected void E123F2( )
       {
          returnInSub = false;
+         OpenLclPrompt( AV27LclDomNomValores, "DomLoc") ;
+      }
+
+      /// <summary>
+      /// Opens the locality lookup, passing the current locality id and AV35valor. SetReturnParms
+      /// binds the window's results back into AV6LclId and AV35valor. Stages textoCtrl in
+      /// AV34textoCtrl and campo in AV14campo for S122.
+      /// </summary>
+      protected void OpenLclPrompt( string textoCtrl ,
+                                    string campo )
+      {
          AV13window.Url = formatLink("gx02s0.aspx", new object[] {UrlEncode(StringUtil.LTrimStr(AV6LclId,6,0)),UrlEncode(StringUtil.RTrim(AV35valor))}, new string[] {"pLclId","pLclNom"}) ;
          AV13window.SetReturnParms(new Object[] {"AV6LclId","AV35valor"});
          AV13window.Width = 650;
          AV13window.Height = 400;
          context.NewWindow(AV13window);
-         AV34textoCtrl = AV27LclDomNomValores;
+         AV34textoCtrl = textoCtrl;
          AssignAttri("", false, "AV34textoCtrl", AV34textoCtrl);
-         AV14campo = "DomLoc";
+         AV14campo = campo;
          AssignAttri("", false, "AV14campo", AV14campo);
          context.DoAjaxRefresh();
       }
 
       /// <summary>
+      /// Opens the department lookup. The domicile department text and the tag "DomDpt" are staged
+      /// for S122.
+      /// </summary>
+      protected void E133F2( )
+      {
+         returnInSub = false;
+         OpenDptPrompt( AV16DptDomNomValores, "DomDpt") ;
+      }
+
+      /// <summary>
       /// Opens the department lookup with country id, department id and AV35valor, all three bound
-      /// back on return. The domicile department text and the tag "DomDpt" are staged for S122.
-      /// </summary>
-      protected void E133F2( )
-      {
-         returnInSub = false;
+      /// back on return. Stages textoCtrl in AV34textoCtrl and campo in AV14campo for S122.
+      /// </summary>
+      protected void OpenDptPrompt( string textoCtrl ,
+                                    string campo )
+      {
          AV13window.Url = formatLink("gx02r1.aspx", new object[] {UrlEncode(StringUtil.RTrim(AV8PaiId)),UrlEncode(StringUtil.LTrimStr(AV5DptId,3,0)),UrlEncode(StringUtil.RTrim(AV35valor))}, new string[] {"pPaiId","pDptId","pDptNom"}) ;
          AV13window.SetReturnParms(new Object[] {"AV8PaiId","AV5DptId","AV35valor"});
          AV13window.Width = 450;
          AV13window.Height = 400;
          context.NewWindow(AV13window);
-         AV34textoCtrl = AV16DptDomNomValores;
+         AV34textoCtrl = textoCtrl;
          AssignAttri("", false, "AV34textoCtrl", AV34textoCtrl);
-         AV14campo = "DomDpt";
+         AV14campo = campo;
          AssignAttri("", false, "AV14campo", AV14campo);
          context.DoAjaxRefresh();
       }
 
       /// <summary>
-      /// Opens the country lookup with the country id and AV35valor, both bound back on return. The
-      /// domicile country text and the tag "DomPai" are staged for S122.
+      /// Opens the country lookup. The domicile country text and the tag "DomPai" are staged for
+      /// S122.
       /// </summary>
       protected void E143F2( )
       {
          returnInSub = false;
+         OpenPaiPrompt( AV31PaiDomNomValores, "DomPai") ;
+      }
+
+      /// <summary>
+      /// Opens the country lookup with the country id and AV35valor, both bound back on return.
+      /// Stages textoCtrl in AV34textoCtrl and campo in AV14campo for S122.
+      /// </summary>
+      protected void OpenPaiPrompt( string textoCtrl ,
+                                    string campo )
+      {
          AV13window.Url = formatLink("gx02q0.aspx", new object[] {UrlEncode(StringUtil.RTrim(AV8PaiId)),UrlEncode(StringUtil.RTrim(AV35valor))}, new string[] {"pPaiId","pPaiNom"}) ;
          AV13window.SetReturnParms(new Object[] {"AV8PaiId","AV35valor"});
          AV13window.Width = 300;
          AV13window.Height = 300;
          context.NewWindow(AV13window);
-         AV34textoCtrl = AV31PaiDomNomValores;
+         AV34textoCtrl = textoCtrl;
          AssignAttri("", false, "AV34textoCtrl", AV34textoCtrl);
-         AV14campo = "DomPai";
+         AV14campo = campo;
          AssignAttri("", false, "AV14campo", AV14campo);
          context.DoAjaxRefresh();
       }
 
       /// <summary>
-      /// Same lookup as E123F2, but it stages the birth locality text and the tag "NacLoc".
+      /// Same lookup as E123F2 through OpenLclPrompt, but it stages the birth locality text and the
+      /// tag "NacLoc".
       /// </summary>
       protected void E153F2( )
       {
          returnInSub = false;
-         AV13window.Url = formatLink("gx02s0.aspx", new object[] {UrlEncode(StringUtil.LTrimStr(AV6LclId,6,0)),UrlEncode(StringUtil.RTrim(AV35valor))}, new string[] {"pLclId","pLclNom"}) ;
-         AV13window.SetReturnParms(new Object[] {"AV6LclId","AV35valor"});
-         AV13window.Width = 650;
-         AV13window.Height = 400;
-         context.NewWindow(AV13window);
-         AV34textoCtrl = AV29LclNacNomValores;
-         AssignAttri("", false, "AV34textoCtrl", AV34textoCtrl);
-         AV14campo = "NacLoc";
-         AssignAttri("", false, "AV14campo", AV14campo);
-         context.DoAjaxRefresh();
-      }
-
-      /// <summary>
-      /// Same lookup as E133F2, but it stages the birth department text and the tag "NacDpt".
+         OpenLclPrompt( AV29LclNacNomValores, "NacLoc") ;
+      }
+
+      /// <summary>
+      /// Same lookup as E133F2 through OpenDptPrompt, but it stages the birth department text and
+      /// the tag "NacDpt".
       /// </summary>
       protected void E163F2( )
       {
          returnInSub = false;
-         AV13window.Url = formatLink("gx02r1.aspx", new object[] {UrlEncode(StringUtil.RTrim(AV8PaiId)),UrlEncode(StringUtil.LTrimStr(AV5DptId,3,0)),UrlEncode(StringUtil.RTrim(AV35valor))}, new string[] {"pPaiId","pDptId","pDptNom"}) ;
-         AV13window.SetReturnParms(new Object[] {"AV8PaiId","AV5DptId","AV35valor"});
-         AV13window.Width = 450;
-         AV13window.Height = 400;
-         context.NewWindow(AV13window);
-         AV34textoCtrl = AV18DptNacNomValores;
-         AssignAttri("", false, "AV34textoCtrl", AV34textoCtrl);
-         AV14campo = "NacDpt";
-         AssignAttri("", false, "AV14campo", AV14campo);
-         context.DoAjaxRefresh();
-      }
-
-      /// <summary>
-      /// Same lookup as E143F2, but it stages the birth country text and the tag "NacPai".
+         OpenDptPrompt( AV18DptNacNomValores, "NacDpt") ;
+      }
+
+      /// <summary>
+      /// Same lookup as E143F2 through OpenPaiPrompt, but it stages the birth country text and the
+      /// tag "NacPai".
       /// </summary>
       protected void E173F2( )
       {
          returnInSub = false;
-         AV13window.Url = formatLink("gx02q0.aspx", new object[] {UrlEncode(StringUtil.RTrim(AV8PaiId)),UrlEncode(StringUtil.RTrim(AV35valor))}, new string[] {"pPaiId","pPaiNom"}) ;
-         AV13window.SetReturnParms(new Object[] {"AV8PaiId","AV35valor"});
-         AV13window.Width = 300;
-         AV13window.Height = 300;
-         context.NewWindow(AV13window);
-         AV34textoCtrl = AV33PaiNacNomValores;
-         AssignAttri("", false, "AV34textoCtrl", AV34textoCtrl);
-         AV14campo = "NacPai";
-         AssignAttri("", false, "AV14campo", AV14campo);
-         context.DoAjaxRefresh();
+         OpenPaiPrompt( AV33PaiNacNomValores, "NacPai") ;
       }
 
       /// <summary>
